Social notifications are all or nothing today. If a player wants to know when a friend's gifting cooldown ends but is tired of the rewards or co-op reminders, the notifications model offers no way to leave one kind out: whenever its condition holds, the entry goes into the list. Please make it possible to switch each kind of social notification off and on separately, and to ask whether a kind is currently on so that a settings screen can show it. Everything should stay on by default, and a choice should count from the next update.

The model knows three kinds of notification, and each has one check that decides whether it goes in. The rewards reminder depends only on `messagesModel.Messages.Count > 0`, the co-op reminder on `FirstLoginCollected` and the `grindquestWasCoop` flag, and the cooldown check walks the friends and takes every positive `CoolDownAtTime`. None of these conditions has anything to do with what the player wants to hear about. The only thing a caller can suppress is the co-op reminder, by passing true to `Update`, and that would mean making a false statement about the grind quest just to silence a reminder.

The gap matters because the kinds are quite different in nature. A cooldown entry answers something the player did with a particular friend, while the other two are nudges to come back. If the only remedy for an unwanted nudge is to turn off notifications altogether, the useful cooldown entries are lost with it. So I want a separate switch for each kind, held by the model that builds the list.

I key the choice on `SocialNotificationType`, since every entry is already created with one of its values. Three separate boolean properties would also work, but a settings screen would then need its own mapping from kind to property, and a fourth kind would need a fourth property. One setter and one getter that take the type avoid that. This relies on `SocialNotificationType` being an ordinary public enum, which its use here makes very probable.

I store the kinds that are off rather than those that are on. An empty set then means that everything is on, so the default needs no setup and a caller that never touches the switches gets the same entries as now. It also means that a kind added to the enum later starts on, without anyone having to remember to register it.

The switch could instead live in `GameConfig`, which the model already holds. I decide against that because the config looks like tuning shared by all players, whereas this is one player's preference that changes at run time. Keeping the set in the model leaves the config alone. Saving the preference between sessions is a matter for whoever owns the player's settings; the model only has to accept the value and report it back.

The filter belongs inside each check. Filtering the finished list would mean reading the kind back from each `SocialNotification`, and I would have to confirm what that class exposes. Asking first is simpler and skips needless work: with cooldowns off, the friends are not walked at all, and with rewards off, the message count is not read. For cooldowns I use an early return, so the loop keeps its shape; for the two reminders the question fits at the front of the existing condition.

Take one friend with a `CoolDownAtTime` of 1500, one pending message and `rewardsReminderHours` of 24, with true passed to `Update`. Under the present lines the list gets a cooldown entry for 1500 and a rewards reminder with a delay of 86400 seconds. After `SetTypeEnabled(SocialNotificationType.RewardsReminder, false)`, the next `Update` gives only the cooldown entry. Likewise, with `FirstLoginCollected` true, false passed in and `coopQuestReminderDays` of 3, there is a co-op reminder at 259200 seconds today, and none once `CoopReminder` is off.

Switching a kind does not touch the list that already exists. Whoever reads the list probably does so on `OnUpdate`, and changing it quietly between updates would leave that reader out of step. The setter therefore returns whether the state really changed, which tells a settings screen whether calling `Update` is worthwhile. With every kind off, `Update` still replaces the list and dispatches `OnUpdate`, so listeners learn that there is now nothing to show. The choices also survive `Dispose`, because they are the player's and not a collaborator to let go of.

The container registers this class as the single implementation of `ISocialNotificationsModel`, so one set of choices serves the whole game. The new members sit on the class, so code that resolves the interface can't call them until the interface offers them too. I leave that for the settings work that needs it, since extending the interface would also affect any other implementation, such as a test double, and that still has to be checked.

Tests should pin down that all three kinds report as on for a new model, and that switching one off removes only that kind from the next list while the other two still appear. They should also cover that switching it back on restores it, that the setter returns false when the kind is already in the requested state, and that `OnUpdate` still fires with an empty list when all kinds are off.

@@ -5,6 +5,10 @@
  * when their conditions hold, and then dispatches OnUpdate. When friends, the messages model or
  * the social model is null, Update only logs, so a call before Init or after Dispose leaves the
  * previous list in place.
+ *
+ * Each kind of notification can be switched off and on with SetTypeEnabled; all kinds start on.
+ * Update leaves out the kinds that are off, but still replaces the list and dispatches OnUpdate,
+ * even when every kind is off and the new list is empty.
  */
 #region
 
@@ -38,6 +42,36 @@
 
 		#endregion
 
+		#region notification kinds
+
+		/// <summary>
+		/// Switches one kind of notification on or off. The current list is not touched: the choice
+		/// counts from the next Update. Init and Dispose keep the choices as they are.
+		/// </summary>
+		/// <param name="type">The kind of notification to switch.</param>
+		/// <param name="enabled">True to let Update add this kind, false to leave it out.</param>
+		/// <returns>
+		/// True if the state of the kind changed, false if it already was as requested. A caller can
+		/// use this to decide whether a new Update is needed.
+		/// </returns>
+		public bool SetTypeEnabled(SocialNotificationType type, bool enabled) {
+			if (enabled) {
+				return disabledTypes.Remove(type);
+			}
+
+			return disabledTypes.Add(type);
+		}
+
+		/// <summary>
+		/// Tells whether Update may add this kind of notification. True for every kind that has not
+		/// been switched off.
+		/// </summary>
+		public bool IsTypeEnabled(SocialNotificationType type) {
+			return !disabledTypes.Contains(type);
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		public void Dispose() {
@@ -52,7 +86,8 @@
 
 		/// <summary>
 		/// Passing true suppresses the co-op reminder; the other two checks do not depend on the
-		/// flag.
+		/// flag. A kind that was switched off with SetTypeEnabled is left out whatever the flag
+		/// says.
 		/// </summary>
 		public void Update(bool grindquestWasCoop) {
 			if (socialSystemModel != null && messagesModel != null && friends != null) {
@@ -77,7 +112,14 @@
 		private GameConfig config;
 		private IList<SocialSystemProfile> friends;
 
+		// Holds the kinds that are off, so an empty set means that every kind is on.
+		private readonly HashSet<SocialNotificationType> disabledTypes = new HashSet<SocialNotificationType>();
+
 		private void CheckFriendGiftingCooldownState() {
+			if (!IsTypeEnabled(SocialNotificationType.CoopCooldown)) {
+				return;
+			}
+
 			// Add cool down state for friend notification
 			foreach (var friend in friends) {
 				// Only a positive CoolDownAtTime adds an entry, and readyAt is that stored
@@ -93,7 +135,7 @@
 
 		private void CheckMessageCenterClosed() {
 			// Add message center pending notification
-			if (messagesModel.Messages.Count > 0) {
+			if (IsTypeEnabled(SocialNotificationType.RewardsReminder) && messagesModel.Messages.Count > 0) {
 				// Here readyAt is a delay in seconds, not a timestamp: rewardsReminderHours of 24
 				// gives 24 * 60 * 60 = 86400.
 				var notification = new SocialNotification(
@@ -107,7 +149,8 @@
 		}
 
 		private void CheckGrindQuestPlayed(bool grindquestWasCoop) {
-			if (socialSystemModel.FirstLoginCollected && !grindquestWasCoop) { // Check if the player played the grind quest as co-op
+			if (IsTypeEnabled(SocialNotificationType.CoopReminder) &&
+				socialSystemModel.FirstLoginCollected && !grindquestWasCoop) { // Check if the player played the grind quest as co-op
 				// The delay is in seconds: coopQuestReminderDays of 3 gives 3 * 24 * 60 * 60 =
 				// 259200.
 				var notification = new SocialNotification(
